HL7 timestamps may stop after the year or the month, and the date decoders handle that badly. A value of "2024" gives an empty year although the year is known, and the long date is empty too. In the other direction, a plain date such as "20240315" is shown with a time of midnight that nobody recorded. Each output should show what the value states and nothing it does not: the year, month and year for the long date, and no time if no hour is given. A zone offset must not be read as a time. Complete timestamps, invalid dates and the short date formats should keep their present results.

ToDateTime reads fixed-width groups from the front of the string, and a group that the value is too short to hold becomes 0. A month or day of 0 is not legal, so the DateTime constructor throws, as the comment above the length line already says. That is reasonable for a method that has to return a complete DateTime. The trouble starts in the decoders built on it, because they have no notion of how much of the date was actually stated.

ToYear shows the first half of the problem. For "2024" the year group is read correctly as 2024, but month and day are 0, so the constructor throws, the catch block sets year to "" and the caller gets an empty string. The one thing the method is asked for is present in the input, yet it is lost because of two parts that it never uses. ToShortYear fails in the same way, and "202403" fails in both because the day is still 0.

ToLongDate also swallows the exception and returns nothing for "202403". A reader of the output cannot tell this from a record without any date. Here the day really is missing, so the full "d" format would be wrong, but the month and the year are known and worth printing.

The second half is the opposite mistake. ToLongTime and ToShortTime only check for an empty string before they parse. For "20240315" ToDateTime succeeds with zero time, and the result is midnight: under a German culture the long time reads "00:00:00". That looks like a recorded time, although the value never contained one. On a medical form an invented time is worse than an empty field.

There is a related trap in how the length is measured. ToDateTime uses value.Length, so in "20240315+0100" the characters of the zone offset count as part of the timestamp. The length is 13, and the hour and minute are probably taken from the positions after the day, where "+0" and "10" stand. That probably comes out as ten past midnight. Checking only the string length in the time decoders would therefore let this value through.

So the quantity I want is the number of leading digits, not the length. LeadingDigits counts them, and ToDateTime uses that count in place of value.Length. For a value made only of digits the two numbers are equal, so nothing changes there. For "20240315+0100" the count is 8, which gives the date with zero time. For "202403151430+0100" it is 12, so the hour and minute are still read and the offset is ignored. I do not convert between zones, since the present code does not do so either.

For the time decoders, HasTime asks for at least 10 leading digits, which means that the hour is stated. It replaces the empty-string check, because an empty string has 0 leading digits and still returns "". I considered testing whether the parsed DateTime has a zero time of day, but that would also hide a genuine midnight. "202403150000" has 12 digits and keeps printing midnight. A value that stops after the hour, such as "2024031514", passes as well and is still shown as 14 o'clock. I leave that as it is, because the hour at least was recorded.

For the year and the long date I need a DateTime even though parts are missing. ToPartialDateTime appends "0101" to a four-digit value and "01" to a six-digit one, and then hands the result to ToDateTime. The range checks thus stay in the DateTime constructor: "202413" becomes "20241301", which still throws and still ends as "" in the callers. Reading the year directly with Substring would be shorter, but it would accept "202413" or "20241340" and print 2024 for a date that today is rejected as invalid.

The obvious alternative is to make ToDateTime itself fill in the first of January. I do not want that. It is public, and a caller that receives a DateTime has no way to see that the month and day are made up. The age calculation, which FormEntry reaches through AgeDecoder with the resolved values, probably parses through it too, and an age based on an assumed birthday could be off by a year. So ToDateTime keeps throwing for incomplete dates, and the filling stays in a private method whose callers know the precision.

ToLongDate is the one place where the precision decides the format. A four-digit value is printed with "yyyy" and a six-digit value with "MM/yyyy"; everything else still uses "d". In a .NET custom format the slash stands for the culture's date separator, so passing ci gives "03.2024" under a German culture and "03/2024" under a US one. This matters because FormResource sets the culture from the form definition through SetCulture. I prefer this to the standard year-month pattern, which spells out the month name and would not match the numeric style of the normal output.

The short date formats stay out of this. GERMAN_SHORTDATE is "dd.MM.yy" and GERMAN_SHORTDATE_RAW is "ddMMyy". A value without a day would have to become something like "03.24", which is easily misread as a day and a month, and the raw form probably goes into fields of fixed width. Since ToDateTime still throws for such values, those decoders should keep returning what they return now.

The precision check is strict on purpose. HasPrecision requires that the whole value has exactly 4 or 6 characters and that all of them are digits. A five-digit value such as "20240" is treated as malformed: it goes to ToDateTime unfilled, the month is 0 and the result stays empty. A text such as "2024-03-15" is not an HL7 timestamp; it has 4 leading digits but 10 characters, so it is not filled up either and still gives no year. One limit remains: a six-digit string in another order, say "150310", would now be taken as October 1503. The input is defined as an HL7 string, so I accept that.

To compare a few values directly: ToYear("2024") goes from "" to "2024", and ToShortYear("202403") goes from "" to "24". ToLongDate("202403") goes from "" to "03.2024" with a German culture. ToLongTime("20240315") goes from "00:00:00" to "", because 8 leading digits are fewer than 10. ToYear("20240315") gives "2024" before and after. The changed time output is the one most likely to be noticed, so whoever uses the time decoders on plain dates still has to be checked.

A test should pin down each precision for each decoder: year only, month, day, hour and full seconds. It should also cover the values that must stay empty, namely "", "20240", "202413" and "20241340" for the year and the long date. For the times it needs the plain date, the plain date with an offset, and an explicit midnight that must still be printed. The long date cases should set the culture explicitly, because the separator depends on it. A direct call of ToDateTime with "2024" should still throw, so that nobody later moves the filling into it.

@@ -30,8 +30,16 @@
         private const string XPATH_ENUMERATOR = "[$]";
         private const string ID_ENUMERATOR = ".$";
         private const StringSplitOptions splitOptions = StringSplitOptions.RemoveEmptyEntries;
+        // number of leading digits in a HL7 DTS string that ends with the named part
+        private const int YEAR_DIGITS = 4;
+        private const int MONTH_DIGITS = 6;
+        private const int HOUR_DIGITS = 10;
         // culture-adaptable formats
         private const string LONGDATE = "d";
+        // long date without a day, or without day and month; the "/" is replaced by the date
+        // separator of the culture
+        private const string LONGDATE_MONTH = "MM/yyyy";
+        private const string LONGDATE_YEAR = "yyyy";
         private const string GERMAN_SHORTDATE = "dd.MM.yy";
         private const string GERMAN_SHORTDATE_RAW = "ddMMyy";
         private const string LONGTIME = "T";
@@ -65,7 +73,9 @@
             // Reads fixed-width digit groups from the front: "20240315" gives year 2024, month 3,
             // day 15 and zero time. A value shorter than 8 digits leaves month or day at 0, which
             // the DateTime constructor rejects with an exception.
-            int len = value.Length;
+            // Only the leading digits count, so that a zone offset such as "+0100" is not taken
+            // for a time.
+            int len = LeadingDigits(value);
             int year =    len >= 4  ? Conversions.AsInteger(value.Substring(0,4)) : 0;
             int month =   len >= 6  ? Conversions.AsInteger(value.Substring(4,2)) : 0;
             int day =     len >= 8  ? Conversions.AsInteger(value.Substring(6,2)) : 0;
@@ -577,11 +587,57 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the digits at the start of a HL7 DTS string. The count tells how much of the
+        /// timestamp is stated: 4 for a year, 6 for a month, 8 for a day, 10 or more with a time.
+        /// </summary>
+        private static int LeadingDigits(string value) {
+            int count = 0;
+            while(count < value.Length && Char.IsDigit(value[count]))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True iff the value consists of exactly the given number of digits and nothing else.
+        /// </summary>
+        private static bool HasPrecision(string value, int digits) {
+            return value.Length == digits && LeadingDigits(value) == digits;
+        }
+
+        /// <summary>
+        /// True iff the value states at least the hour. A plain date does not.
+        /// </summary>
+        private static bool HasTime(string value) {
+            return LeadingDigits(value) >= HOUR_DIGITS;
+        }
+
+        /// <summary>
+        /// Like ToDateTime, but also accepts a value that stops after the year or the month. The
+        /// missing parts are filled up with the first month or day, so a caller must not display
+        /// them. Invalid values still throw.
+        /// </summary>
+        private static DateTime ToPartialDateTime(string value) {
+            if(HasPrecision(value, YEAR_DIGITS))
+                return DecoderTools.ToDateTime(value + "0101");
+            if(HasPrecision(value, MONTH_DIGITS))
+                return DecoderTools.ToDateTime(value + "01");
+            return DecoderTools.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Date in the format of the shared culture. If the day is unknown, only month and year
+        /// are shown. If the month is unknown as well, only the year is shown.
+        /// </summary>
         public static string ToLongDate(string resolvedValue){
             if(resolvedValue.Length == 0)
                 return "";
             try{
-                DateTime dt = DecoderTools.ToDateTime(resolvedValue);
+                DateTime dt = ToPartialDateTime(resolvedValue);
+                if(HasPrecision(resolvedValue, YEAR_DIGITS))
+                    return dt.ToString(LONGDATE_YEAR,ci);
+                if(HasPrecision(resolvedValue, MONTH_DIGITS))
+                    return dt.ToString(LONGDATE_MONTH,ci);
                 return dt.ToString(LONGDATE,ci);
             }catch{
                 return "";
@@ -619,12 +675,15 @@
             }
         }
 
+        /// <summary>
+        /// Two-digit year. The month and the day may be missing from the value.
+        /// </summary>
         public static string ToShortYear(string resolvedValue){
             if(resolvedValue.Length == 0)
                 return "";
             string year;
             try{
-                DateTime dt = DecoderTools.ToDateTime(resolvedValue);
+                DateTime dt = ToPartialDateTime(resolvedValue);
                 // Takes the last two digits of a four-digit year, for example 2024 gives "24".
                 year = dt.Year.ToString().Substring(2) ;
             }catch{
@@ -633,12 +692,15 @@
             return year;
         }
 
+        /// <summary>
+        /// Full year. The month and the day may be missing from the value.
+        /// </summary>
         public static string ToYear(string resolvedValue){
             if(resolvedValue.Length == 0)
                 return "";
             string year;
             try{
-                DateTime dt = DecoderTools.ToDateTime(resolvedValue);
+                DateTime dt = ToPartialDateTime(resolvedValue);
                 year = dt.Year.ToString() ;
             }catch{
                 year = "";
@@ -646,8 +708,12 @@
             return year;
         }
 
+        /// <summary>
+        /// Time with seconds in the format of the shared culture. A value that states no hour
+        /// gives "", so that a plain date is not shown as midnight.
+        /// </summary>
         public static string ToLongTime(string resolvedValue){
-            if(resolvedValue.Length == 0)
+            if(!HasTime(resolvedValue))
                 return "";
             try{
                 DateTime dt = DecoderTools.ToDateTime(resolvedValue);
@@ -657,8 +723,11 @@
             }
         }
 
+        /// <summary>
+        /// Time without seconds. As in ToLongTime, a value that states no hour gives "".
+        /// </summary>
         public static string ToShortTime(string resolvedValue){
-            if(resolvedValue.Length == 0)
+            if(!HasTime(resolvedValue))
                 return "";
             try{
                 DateTime dt = DecoderTools.ToDateTime(resolvedValue);
